The diagram helpers handle bad input and mid-way failures poorly. A missing object, group, collection or selection shows up as an anonymous null reference, sometimes from inside a tree walk. A negative or NaN half-extent silently produces an inside-out rectangle. If building the resize decoration fails partway, the object keeps some handles and the marquee. We want bad arguments rejected up front with an error naming the argument, and a failed decoration to leave nothing behind while the original error still reaches the caller. Lookups that accept null today must keep doing so.

These helpers have three failure modes that share one flaw: when something goes wrong, the place where it surfaces says little about what was wrong. The tree walks dereference their argument without checking it, GetRectangle accepts sizes that make no sense, and AddGenericSelectionHandles can stop in the middle of its work and leave the half-built result on the object. I want all three to fail cleanly, without altering what valid input gives.

The tree walks are the simplest. GetRootAncestor starts by reading obj.Parent, so a null obj is a bare NullReferenceException. GetAllAncestors is a little worse, because with includeChild set it hands the null to goCollection.Add before it reaches obj.Parent, so the failure point depends on a flag that has nothing to do with the mistake.

GetAllDescendants is the most misleading. It enqueues its argument unconditionally, and the null is only touched after it has been dequeued, at currentGroup.GetEnumerator(). Someone reading that stack trace would reasonably suspect a broken nested group somewhere in the hierarchy, when in fact the caller passed nothing at all. FlattenCollection has a similar problem: it enumerates coll straight away, and since it also calls itself, a failure there invites the question of which level was at fault.

For these four I throw ArgumentNullException with the parameter name and a short sentence about what the helper was asked to do. Returning an empty collection for null would be the other option, but it would turn a programming error into an answer that looks like a childless group. Today these calls already fail, so a clearer exception is the smaller change; only code that deliberately catches NullReferenceException would notice, and that is probably nobody.

GetFirstSelectable is different and must stay as it is. Its loop tests goObject != null first, so a null argument simply comes back as null. The radial menu lookup in the tool manager passes its result through an as cast, which suits a null outcome perfectly well. Now that its neighbours reject null, the exception to the rule deserves a comment, otherwise somebody will later make it consistent and break that path. I document the tolerance and leave the code alone.

GetRectangle takes half-extents and doubles them. With center (10,10) and radio (3,2) it gives (7,8,6,4), which is right. With radio (-3,2) it gives (13,8,-6,4): the origin sits at 13 and the right edge at 7. Nothing complains, and whatever consumes that rectangle has to cope with a negative width. A NaN extent spreads in the same quiet way into both the origin and the size.

I reject both with ArgumentOutOfRangeException, passing radio as the actual value so that the offending numbers appear in the error. The condition is written as a negated greater-or-equal rather than as less than zero, because every ordered comparison with NaN is false and a plain less-than test would let it through. Zero still passes and yields an empty rectangle at the center, which is a legitimate degenerate case. Taking the absolute value would hide the caller's sign error, so I do not do that. It remains to be checked that no caller computes a negative extent on purpose, though I cannot think of a sensible meaning for one.

The decoration is the more substantial part. AddGenericSelectionHandles clears the old handles, then, for a DiagramSelection, creates a marquee, then creates the four corner handles one after another, and finally the four midpoints if reshaping is allowed. Each of those is a separate call into the selection. If one throws, everything made before it stays. Take bounds of (10,20,100,50). The marquee is (6,16,108,58), handle 2 goes to (6,16) and handle 4 to (114,16). If creating handle 8 at (114,74) throws, the object is left with a frame and two corners out of four, and the user sees a decoration that can only partly be used.

With the new behaviour the same failure removes the marquee and then the handles before the exception continues upward. I use a bare catch with a bare throw, so the exception type, message and stack trace are the ones from the failing call. Wrapping it in another exception would add a layer without adding knowledge, and swallowing it would leave an object that is selected but inexplicably undecorated.

The order of the cleanup and its condition both matter. I remember whether the marquee was actually created and only then ask for its removal, because I have not established that RemoveResizeMarquee is harmless when there is none. RemoveGenericResizeMarqee already knows that only a DiagramSelection has one, so the cleanup goes through it. RemoveSelectionHandles comes last; the method already calls it unconditionally before building anything, so it evidently has to cope with an object that has no handles. If the cleanup itself throws, that second exception would replace the first. I accept that, since guarding the guard would make the method harder to read for a very unlikely case.

An alternative would be to compute every position first and create the handles afterwards, but the arithmetic is not what can fail here; the creation calls are. There is no bulk creation call to make the sequence atomic, so undoing is the straightforward answer. The bounding-handle path needs no such treatment because it makes a single call and has no partial state of its own.

The same method also needs its arguments checked. A null selectedObj is a documented no-op and stays one, and it is tested first, so a call with a null selectedObj still returns quietly even if target or sel is null too. After that test I check target and then sel, before RemoveSelectionHandles runs. That ordering means a missing selection is reported before the object has been touched, rather than from within whatever RemoveSelectionHandles does with a null.

Tests should pin down the argument names for the four walks, including GetAllAncestors with includeChild both true and false, and that GetFirstSelectable(null) is still null. For GetRectangle, (3,2) around (10,10) should still give (7,8,6,4), zero extents should pass, and a negative or NaN value in either dimension should throw with the parameter name radio. For the decoration, a selection whose CreateResizeHandle throws on id 8 should end with no handles and no marquee on the target, and the very same exception instance should reach the caller. A successful call should still produce the ids 2, 4, 8 and 16, plus 32 to 256 when reshaping is allowed, at the positions they have now.

@@ -69,10 +69,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Treats radio as half-extents: center (10,10) with (3,2) gives (7,8,6,4).
+		/// Treats radio as half-extents: center (10,10) with (3,2) gives (7,8,6,4). Zero extents
+		/// are allowed; a negative or NaN extent is rejected, since it would put the right or
+		/// bottom edge before the origin.
 		/// </summary>
 		public static RectangleF GetRectangle(PointF center, SizeF radio)
 		{
+			// Negated comparisons, so that NaN is caught as well.
+			if (!(radio.Width >= 0f) || !(radio.Height >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("radio", radio, "The half-extents of a rectangle must be zero or positive.");
+			}
 			return new RectangleF(center.X - radio.Width, center.Y - radio.Height, radio.Width * 2f, radio.Height * 2f);
 		}
 		/// <summary>
@@ -158,10 +165,15 @@
 		}
 		/// <summary>
 		/// Returns the highest group on the parent chain. An object with no parent, including a
-		/// top-level group passed in, yields null.
+		/// top-level group passed in, yields null. A null obj is an error, so that it is not
+		/// mistaken for an object without a parent.
 		/// </summary>
 		public static GoGroup GetRootAncestor(GoObject obj)
 		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj", "Cannot find the root ancestor of a missing object.");
+			}
 			GoGroup goGroup = obj.Parent;
 			GoObject anObject = obj;
 			while (anObject != null)
@@ -176,6 +188,11 @@
 			}
 			return goGroup;
 		}
+		/// <summary>
+		/// Returns obj itself or its nearest selectable ancestor. Unlike the other tree helpers
+		/// this one accepts a null obj and yields null for it, just as it does when nothing on the
+		/// parent chain is selectable.
+		/// </summary>
 		public static GoObject GetFirstSelectable(GoObject obj)
 		{
 			GoObject goObject = obj;
@@ -187,10 +204,15 @@
 		}
 		/// <summary>
 		/// Breadth-first walk. Nested groups are added as members and also queued for their own
-		/// children; the starting group itself is not included.
+		/// children; the starting group itself is not included. A null group is rejected before the
+		/// walk starts.
 		/// </summary>
 		public static IGoCollection GetAllDescendants(GoGroup group)
 		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group", "Cannot collect the descendants of a missing group.");
+			}
 			GoCollection goCollection = new GoCollection();
 			Queue<GoGroup> queue = new Queue<GoGroup>();
 			queue.Enqueue(group);
@@ -211,8 +233,16 @@
 			}
 			return goCollection;
 		}
+		/// <summary>
+		/// Lists the parent chain from the nearest parent up to the root, preceded by obj itself
+		/// when includeChild is set. A null obj is rejected whatever includeChild says.
+		/// </summary>
 		public static IGoCollection GetAllAncestors(GoObject obj, bool includeChild)
 		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj", "Cannot collect the ancestors of a missing object.");
+			}
 			GoCollection goCollection = new GoCollection();
 			bool flag = includeChild;
 			if (flag)
@@ -229,10 +259,15 @@
 		}
 		/// <summary>
 		/// Each item is added before the contents of any item that is itself a collection, so a
-		/// nested collection appears both as an entry and through its members.
+		/// nested collection appears both as an entry and through its members. A null coll is
+		/// rejected; an empty one gives an empty result.
 		/// </summary>
 		public static IGoCollection FlattenCollection(IGoCollection coll)
 		{
+			if (coll == null)
+			{
+				throw new ArgumentNullException("coll", "Cannot flatten a missing collection.");
+			}
 			GoCollection goCollection = new GoCollection();
 			foreach (GoObject goObject in ((IEnumerable)coll))
 			{
@@ -316,14 +351,24 @@
 			return new PointF(x, y);
 		}
 		/// <summary>
-		/// A null selectedObj does nothing. Existing handles are removed first so repeated calls do
-		/// not stack. A null view counts as allowing both resize and reshape.
+		/// A null selectedObj does nothing; otherwise target and sel are required. Existing handles
+		/// are removed first so repeated calls do not stack. A null view counts as allowing both
+		/// resize and reshape. If the resize decoration cannot be completed, the parts already
+		/// created are removed again and the exception is passed on.
 		/// </summary>
 		public static void AddGenericSelectionHandles(GoObject target, GoSelection sel, GoObject selectedObj)
 		{
 			bool flag = selectedObj == null;
 			if (!flag)
 			{
+				if (target == null)
+				{
+					throw new ArgumentNullException("target", "Selection handles need a target object to belong to.");
+				}
+				if (sel == null)
+				{
+					throw new ArgumentNullException("sel", "Selection handles need a selection to be created in.");
+				}
 				target.RemoveSelectionHandles(sel);
 				GoView view = sel.View;
 				bool flag2 = view == null || view.CanResizeObjects();
@@ -336,35 +381,50 @@
 				else
 				{
 					RectangleF bounds = selectedObj.Bounds;
-					DiagramSelection diagramSelection = sel as DiagramSelection;
-					bool flag5 = diagramSelection != null;
-					if (flag5)
-					{
-						RectangleF rect = bounds;
-						// Inflate grows each side by 4, so the marquee passes through the corner
-						// handle centers.
-						rect.Inflate(new SizeF(4f, 4f));
-						diagramSelection.CreateResizeMarquee(target, rect);
-					}
-					float num = bounds.X - 4f;
-					float num2 = bounds.X + bounds.Width / 2f;
-					float num3 = bounds.X + bounds.Width + 4f;
-					float num4 = bounds.Y - 4f;
-					float num5 = bounds.Y + bounds.Height / 2f;
-					float num6 = bounds.Y + bounds.Height + 4f;
-					sel.CreateResizeHandle(target, selectedObj, new PointF(num, num4), 2, true);
-					sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num4), 4, true);
-					sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num6), 8, true);
-					sel.CreateResizeHandle(target, selectedObj, new PointF(num, num6), 16, true);
-					// Side midpoint handles need reshape permission too; the corners are always
-					// created in this branch.
-					bool flag6 = target.CanReshape() && flag3;
-					if (flag6)
-					{
-						sel.CreateResizeHandle(target, selectedObj, new PointF(num2, num4), 32, true);
-						sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num5), 64, true);
-						sel.CreateResizeHandle(target, selectedObj, new PointF(num2, num6), 128, true);
-						sel.CreateResizeHandle(target, selectedObj, new PointF(num, num5), 256, true);
+					bool marqueeCreated = false;
+					try
+					{
+						DiagramSelection diagramSelection = sel as DiagramSelection;
+						bool flag5 = diagramSelection != null;
+						if (flag5)
+						{
+							RectangleF rect = bounds;
+							// Inflate grows each side by 4, so the marquee passes through the corner
+							// handle centers.
+							rect.Inflate(new SizeF(4f, 4f));
+							diagramSelection.CreateResizeMarquee(target, rect);
+							marqueeCreated = true;
+						}
+						float num = bounds.X - 4f;
+						float num2 = bounds.X + bounds.Width / 2f;
+						float num3 = bounds.X + bounds.Width + 4f;
+						float num4 = bounds.Y - 4f;
+						float num5 = bounds.Y + bounds.Height / 2f;
+						float num6 = bounds.Y + bounds.Height + 4f;
+						sel.CreateResizeHandle(target, selectedObj, new PointF(num, num4), 2, true);
+						sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num4), 4, true);
+						sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num6), 8, true);
+						sel.CreateResizeHandle(target, selectedObj, new PointF(num, num6), 16, true);
+						// Side midpoint handles need reshape permission too; the corners are always
+						// created in this branch.
+						bool flag6 = target.CanReshape() && flag3;
+						if (flag6)
+						{
+							sel.CreateResizeHandle(target, selectedObj, new PointF(num2, num4), 32, true);
+							sel.CreateResizeHandle(target, selectedObj, new PointF(num3, num5), 64, true);
+							sel.CreateResizeHandle(target, selectedObj, new PointF(num2, num6), 128, true);
+							sel.CreateResizeHandle(target, selectedObj, new PointF(num, num5), 256, true);
+						}
+					}
+					catch
+					{
+						// Do not leave a marquee with only some of its handles on the object.
+						if (marqueeCreated)
+						{
+							GoHelper.RemoveGenericResizeMarqee(target, sel);
+						}
+						target.RemoveSelectionHandles(sel);
+						throw;
 					}
 				}
 			}
